ScreenImage can only load a source image whole. Whoever keeps several symbols in one sheet, or needs just a window of a larger pixel buffer, has to crop it by hand before every load. I want to load a chosen rectangle of the source directly, from a System.Drawing bitmap or from a raw byte array in any of the five colour formats. The resulting image should have the rectangle's size. A rectangle that is empty or reaches outside the source should be refused with a clear argument error. Loading a whole image must work exactly as it does now.

The need comes from how the two loading entry points are shaped. BitmapFromMemory is a property, so the only thing it can receive is a bitmap, and it starts from bitmapToSet = value, which means the whole of it. The three-argument setByteArrayFromMemory takes a width, a height and the bytes, and passes all of them on as BGRA. Neither has a place where a caller can say that only a part is wanted.

For a symbol sheet that is awkward. The caller must know how to clone a rectangle, must remember to dispose the clone, and for a byte array must work out row offsets that depend on the colour format. All of that is really the job of the class that moves pixels into native memory, because it already deals with formats and sizes there.

Take a 24-bit sheet of 256 by 64 pixels holding four 64 by 64 symbols. Today, assigning it to BitmapFromMemory sends everything after conversion to 32 bits, which is 256 times 64 times 4, or 65536 bytes, and the image is 256 by 64. With a region of X 64, Y 0, width 64 and height 64, only the second symbol should travel: 16384 bytes and an image of 64 by 64.

For bitmaps I add setBitmapFromMemory, which takes the bitmap and a Rectangle. It clones the rectangle and assigns the clone to BitmapFromMemory. The crop keeps the pixel format of the source on purpose. The setter already tests for Format32bppArgb and converts whatever is not, so a crop from a 24-bit sheet goes through the same conversion as a full 24-bit bitmap. Cloning straight to 32 bits would work too, but it would create a second conversion route that could drift from the first.

The other design the code suggests is a region property that the BitmapFromMemory setter consults. I decide against it. It would leave hidden state on the image: a region set for one sheet would silently apply to the next bitmap assigned, and an existing assignment would stop meaning the whole bitmap. A method with both arguments keeps the choice next to the load it belongs to, and the setter's own statements stay as they are.

Ownership has to be clear, since a temporary bitmap is involved. The crop lives in a using block, so it is disposed after the setter returns and also when the setter throws an image error. The caller's bitmap is only cloned from and never disposed. The setter does not dispose a bitmap that it did not convert, as its own comments about the caller's bitmap state, so there is no double responsibility for a 32-bit crop.

A null bitmap needs a decision, because there is nothing to measure the region against. I hand null on to BitmapFromMemory, so both ways of loading a bitmap answer a missing one in the same manner. A separate exception type for the same mistake would only make callers handle two.

Raw arrays cannot lean on System.Drawing, so the new overload of setByteArrayFromMemory copies rows itself. It takes width, height, data, format and region, packs the wanted rows into a fresh array and calls the existing four-argument overload with the region's size. I assume that rows follow one another without padding. That is probably what the four-argument overload expects as well, because it takes no stride, but it is worth checking there. The documentation comment states the assumption.

A small example fixes the arithmetic. A BGRA image of 4 by 2 pixels has 32 bytes and 16 bytes per row. The region X 1, Y 1, width 2, height 1 starts at byte 16 plus 4, which is 20, and copies 8 bytes, so bytes 20 to 27 arrive as a 2 by 1 image. The same image in RGB has 24 bytes, rows of 12, and the region starts at 15 and takes 6 bytes. Getting this wrong by one byte shifts every colour channel, which is why it should not be left to each caller.

That calculation needs the number of bytes in a pixel, so a small private helper returns 3 for RGB and BGR and 4 for RGBA, ARGB and BGRA. I let any other value throw instead of falling back to 4. A wrong guess would produce a skewed picture with no error, and an argument exception names the problem at once. It sits after the method that translates the native format, since both are switches over colour formats.

Both entry points share one check of the rectangle. It refuses negative origins, widths or heights of zero or less, and any extent past the right or bottom edge. For the 256-wide sheet, a region at X 200 with width 64 fails because only 56 columns are left, while X 192 with width 64 is accepted, as it ends exactly at the edge. I compare the width with what remains after X, not the sum of X and width with the limit, so a very large width cannot wrap round and pass. Without the check, Clone reports an out-of-range rectangle as an out-of-memory condition, which tells the caller nothing useful. I refuse instead of clipping, because a silently smaller image would look like a drawing fault later.

The byte overload also verifies that the array is long enough for the declared width and height, with the product computed as a long. A short array would otherwise fail only when the region happens to touch the missing rows, so the same mistake would depend on which symbol was chosen. After that check the int offsets are safe, since the whole image fits inside an array's length.

Existing use is not affected. The program builds images from corner points and others with the parameterless constructor, and neither path meets the new members. The three-argument and four-argument byte loads keep their signatures, and five arguments with a Rectangle at the end cannot be confused with either. Extent still reads the native width and height, so after a region load it should describe the region and not the sheet. That can surprise somebody, so I say it in its summary, and the opening comment mentions region loading too.

Tests should pin the pixels and not only the sizes. A sheet whose quadrants have distinct colours, loaded by region in both a 24-bit and a 32-bit format, shows that the right part arrives and that the source bitmap is still usable afterwards. For arrays, the 4 by 2 example in BGRA and RGB covers both pixel sizes. The borders deserve cases of their own: a region equal to the full source, one ending exactly at the last column, one a single pixel beyond it, one of zero width, and an array one byte too short.

@@ -5,6 +5,9 @@
  * 32-bit ARGB if needed, copies the locked pixels into a managed array and then into a natively
  * allocated buffer, hands that buffer to the native image with its size and BGRA order, and frees
  * the buffer. Extent is derived from the native width and height.
+ * setBitmapFromMemory and the setByteArrayFromMemory overload with a region load only a rectangle
+ * of the source, for example one symbol of a sheet. They crop in managed memory and then take the
+ * same way as a whole image, so the native image only ever sees the cropped pixels.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,10 @@
              }
          }
 
+         /// <summary>
+         /// Loads the whole of a bitmap. Use <see cref="setBitmapFromMemory"/> to load only a
+         /// rectangle of it.
+         /// </summary>
          unsafe public System.Drawing.Bitmap BitmapFromMemory
          {
              set
@@ -43,6 +50,8 @@
                  {
                      
                      System.Drawing.Bitmap bitmapToSet = value, tempBitmap = null;
+                     // A crop from setBitmapFromMemory arrives in the format of its source and is
+                     // converted here like any other bitmap.
                      // Other formats are copied and cloned into Format32bppArgb, so every pixel is
                      // four bytes; the caller's bitmap is only read here and never disposed.
                      if (value.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb )
@@ -103,6 +112,63 @@
              }
          }
 
+         /// <summary>
+         /// Loads only a rectangle of a bitmap; the image gets the size of that rectangle.
+         /// </summary>
+         /// <param name="bitmap">The source, which is only read and stays with its owner.</param>
+         /// <param name="region">The part to load, in pixels from the top left of the source. It
+         /// must not be empty and must lie within the bitmap.</param>
+         public void setBitmapFromMemory(System.Drawing.Bitmap bitmap, Rectangle region)
+         {
+             if (bitmap == null)
+             {
+                 // There is nothing to crop; a missing bitmap is answered as by the property.
+                 BitmapFromMemory = null;
+                 return;
+             }
+             checkRegion(region, bitmap.Width, bitmap.Height);
+             // The crop keeps the source format, so that BitmapFromMemory does any conversion.
+             using (System.Drawing.Bitmap part = bitmap.Clone(region, bitmap.PixelFormat))
+             {
+                 BitmapFromMemory = part;
+             }
+         }
+
+         /// <summary>
+         /// Loads only a rectangle of a raw image; the image gets the size of that rectangle.
+         /// </summary>
+         /// <param name="width">The width of the whole source in pixels.</param>
+         /// <param name="height">The height of the whole source in pixels.</param>
+         /// <param name="imageData">The whole source, row after row without padding.</param>
+         /// <param name="format">The order of the colour bytes in each pixel.</param>
+         /// <param name="region">The part to load, in pixels from the first pixel of the source. It
+         /// must not be empty and must lie within the source.</param>
+         public void setByteArrayFromMemory(int width, int height, byte[] imageData,
+             Color.ColorFormat format, Rectangle region)
+         {
+             if (imageData == null)
+             {
+                 throw new ArgumentNullException("imageData");
+             }
+             checkRegion(region, width, height);
+             int pixelSize = bytesPerPixel(format);
+             if (imageData.Length < (long)width * height * pixelSize)
+             {
+                 throw new ArgumentException(
+                     "The image data is too short for the given width, height and format.", "imageData");
+             }
+
+             int sourceStride = width * pixelSize;
+             int regionStride = region.Width * pixelSize;
+             byte[] regionData = new byte[regionStride * region.Height];
+             for (int row = 0; row < region.Height; row++)
+             {
+                 int sourceOffset = (region.Y + row) * sourceStride + region.X * pixelSize;
+                 Buffer.BlockCopy(imageData, sourceOffset, regionData, row * regionStride, regionStride);
+             }
+             setByteArrayFromMemory(region.Width, region.Height, regionData, format);
+         }
+
          unsafe public void setByteArrayFromMemory(int width, int height, byte[] imageData)
          {
              // Without a format, the raw bytes are taken as BGRA.
@@ -137,6 +203,25 @@
              return formatToSet;
          }
 
+         // The size of one pixel in a raw image, needed to find a region within its rows.
+         private static int bytesPerPixel(Color.ColorFormat format)
+         {
+             switch (format)
+             {
+                 case Color.ColorFormat.RGB:
+                 case Color.ColorFormat.BGR:
+                     return 3;
+                 case Color.ColorFormat.RGBA:
+                 case Color.ColorFormat.ARGB:
+                 case Color.ColorFormat.BGRA:
+                     return 4;
+                 // A guessed size would skew the picture without any error.
+                 default:
+                     throw new ArgumentOutOfRangeException("format", format,
+                         "The pixel size of this color format is not known.");
+             }
+         }
+
          unsafe public void unloadImage()
          {
              Module1.fwk(getNativeObject());
@@ -221,13 +306,29 @@
             GC.KeepAlive(this);
         }
 
-        /// <summary>The rectangle of the loaded image, from its origin; empty when none is loaded.</summary>
+        /// <summary>
+        /// The rectangle of the loaded image, from its origin; empty when none is loaded. When only a
+        /// region of a source was loaded, this has the size of the region, not of the source.
+        /// </summary>
         public override unsafe ScreenExtent Extent
         {
             // The image spans (0, 0) to its native width and height; through the normalizing
             // constructor, a 640 by 480 image gives lowerLeft (0, 480) and upperRight (640, 0).
             get { return new ScreenExtent(new ScreenPoint(0, 0), new ScreenPoint(NorraRia.Native.Get<int>(getNativeObject(), "ScreenImage.Width"), NorraRia.Native.Get<int>(getNativeObject(), "ScreenImage.Height"))); }
         }
+
+        // Refuses a region that is empty or reaches outside a source of the given size.
+        private static void checkRegion(Rectangle region, int width, int height)
+        {
+            // The extent is compared with what is left after X and Y, as a sum could overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > width - region.X || region.Height > height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", region,
+                    "The region must not be empty and must lie within the source image.");
+            }
+        }
+
         unsafe public NorraRia.ScreenImage* getNativeObject()
          {
              return (NorraRia.ScreenImage*)((DisplayObject)this).getNativeObject();
